The trade right log lists can end up showing old data. The initial fill reads and shows each list in the background while log updates and logins refresh the same lists on their own threads, so a slower, older read can replace a newer list and stay there. A burst of logs also rebuilds the whole list once per log.

The last list shown for an asset type should always reflect the latest request, and requests that pile up should collapse. Event-driven refreshes may then arrive shortly after the event, on a background thread, with failures surfacing as they do for the initial fill.

AsyncInitTradeRightLog hands one lambda to Task.Run, and that lambda reads the model's logs, filters them by asset type and account id, and calls the matching view method, four times over for stock, credit, future and option. Meanwhile the log update handler calls LoadTradeRightLog directly on whatever thread raises the event, and the node handler does the same for a login. LoadTradeRightLog probably performs the same read, filter and show for a single type. Nothing orders these paths against each other.

The trouble is the gap between reading and showing. Say the model holds stock logs A and B for the logged-in account. The initial fill reads and gets [A, B]. Before it calls UpdateStockTradeRightLog, log C arrives, and the handler reads [A, B, C] and shows it. Then the background thread resumes and shows [A, B]. The view has lost C, and nothing corrects it until another stock log or a stock login happens to come along.

The same shape exists without the initial fill. If two stock logs are raised on different threads, each handler reads and shows independently, and the one that reads first can show last. I do not know which threads the model uses for its event, so that variant still has to be checked, but the overlap with the initial fill follows directly from the Task.Run.

There is also plain waste. Every log triggers a reload of the whole filtered list, so five credit logs in quick succession mean five complete rebuilds, of which only the last matters. Whatever solves the ordering should let waiting requests merge, because the reload never uses the log itself beyond its AssetType.

The obvious cure is a lock around read and show. I reject it because it holds the lock while calling into the view. If the view passes the call on to the UI thread and waits for it, and the UI thread is meanwhile in an event handler waiting for the same lock, both stop forever. A version number checked just before showing avoids the lock but leaves a small window between the check and the call, so it makes the fault rarer without removing it.

So I go for a small queue with a single active run. pendingReloads holds the asset types that want a reload, in request order, and isReloading says whether a run is active. QueueTradeRightLogReload adds the types that are not waiting yet, and if no run is active it starts one on the thread pool. RunPendingReloads takes one type at a time, loads it, and finishes when nothing waits. The lock covers only the list and the flag, never the model or the view.

The ordering guarantee rests on one detail: a type leaves the list before its load begins. A request that arrives while the type is still waiting can safely be dropped, because the read has not started and will include the new data. A request that arrives during the load finds the type absent and queues it again, so a fresh read follows. In the example above, C arrives after the stock read, stock goes back into the queue, and the run shows [A, B] first and [A, B, C] afterwards. The older list can still appear briefly, but it cannot be the last one.

For the burst, suppose five credit logs arrive and the last four land while the load for the first is under way. The first of those four queues credit again and the other three find it waiting. That gives two rebuilds instead of five. If the logs come far apart, each still gets its own reload, so nothing is delayed on purpose and I need no timer or interval to tune.

Stopping a run needs care too. Finding the list empty and clearing isReloading happen under the same lock as adding a type and testing the flag. Otherwise a request could slip in after the run has decided to stop but before the flag is cleared, and it would sit there with nobody to serve it.

The visible difference is where and when event-driven refreshes reach the view. Today the log handler shows the list before it returns, whereas now the list appears a little later and from a pool thread. The view already receives all four update methods from a pool thread during the initial fill, so it has to cope with that already. ReLoadTradeRight is different: nothing here shows it being called from the background, so the node handler keeps calling it directly, ahead of queuing the log list.

Failures need a decision, because an exception that left isReloading set would block every later reload. The run therefore clears the flag and rethrows, and the queuing method awaits the task in an async void, so the error comes out the way it does from the initial fill today. For the two event handlers that is a change, since the exception no longer travels back to whoever raised the event. Types still waiting at that moment stay in the list and are served by the next request. Swallowing the error would hide a broken list, which I consider worse.

AsyncInitTradeRightLog then shrinks to one request for stock, credit, future and option in that order, which also removes the second copy of the filters, including the future filter with its differently named account id. It keeps its name and void return, so callers are unaffected. Dispose has to drop whatever is waiting, or the run would go on reading from a disposed model. I detach all three handlers first, then clear the list, then dispose the model, so that a login in the middle cannot refill the queue through the event. A load already under way is not interrupted, just as a running initial fill is not today.

A test should use a fake view whose stock update blocks on a signal. While the first call is held, a further stock log is raised, then the signal is released, and the last list received must contain that log. A second case raises several credit logs during a held load and expects exactly one further credit update. A third lets the view throw once and checks that a later request still gets through, and a last one disposes during a held load and expects no update for the types that were waiting.

@@ -4,7 +4,8 @@
  * MtpNodeManger.Dft.NodeUpdated and JsonHelper.OnCustomConfigUpdated. Dispose removes those three
  * handlers and disposes the model; without it, the static event sources keep referencing this
  * presenter and its view. Log lists are always filtered to one asset type and to the account id
- * logged in for that type in Global.
+ * logged in for that type in Global. List reloads are queued, at most once per asset type, and run
+ * one at a time on a thread-pool thread.
  */
 using Jallazo.Cache;
 using Jallazo.Common;
@@ -26,6 +27,12 @@
 
         MvpTradeLogModel tradeLogModel;
 
+        // Guards pendingReloads and isReloading; never held while the model or the view is called.
+        readonly object reloadLock = new object();
+        // Asset types waiting for a list reload, in request order, each at most once.
+        readonly List<AppAssetType> pendingReloads = new List<AppAssetType>();
+        bool isReloading;
+
         public TradeRightPresenter(IXtraTradeRightLogView<TradeRightPresenter> pView)
         {
             targetView = pView;
@@ -36,14 +43,63 @@
         }
 
         /// <summary>
-        /// Reloads the whole filtered list for the asset type of the updated log rather than adding
-        /// the single log, and a null log is ignored.
+        /// Queues a reload of the whole filtered list for the asset type of the updated log rather
+        /// than adding the single log, and a null log is ignored.
         /// </summary>
         private void TradeLogModel_OnTradeRightLogUpdated(TradeRightLog log)
         {
             if (log == null) return;
-            LoadTradeRightLog(log.AssetType);
+            QueueTradeRightLogReload(log.AssetType);
            
+        }
+
+        /// <summary>
+        /// Asks for a reload of the given lists. A type already waiting is not queued twice, while a
+        /// type whose load is under way is queued again, so the last list shown is always read after
+        /// the last request.
+        /// </summary>
+        private async void QueueTradeRightLogReload(params AppAssetType[] assetTypes)
+        {
+            lock (reloadLock)
+            {
+                foreach (AppAssetType assetType in assetTypes)
+                {
+                    if (!pendingReloads.Contains(assetType)) pendingReloads.Add(assetType);
+                }
+                if (isReloading) return;
+                isReloading = true;
+            }
+            await Task.Run(() => RunPendingReloads());
+        }
+
+        /// <summary>
+        /// Loads the waiting asset types one after another until none is left. Only one run is
+        /// active at a time.
+        /// </summary>
+        private void RunPendingReloads()
+        {
+            while (true)
+            {
+                AppAssetType assetType;
+                lock (reloadLock)
+                {
+                    isReloading = pendingReloads.Count > 0;
+                    if (!isReloading) return;
+                    // Taken out before the load, so a request made during the load is not lost.
+                    assetType = pendingReloads[0];
+                    pendingReloads.RemoveAt(0);
+                }
+                try
+                {
+                    LoadTradeRightLog(assetType);
+                }
+                catch
+                {
+                    // Types still waiting are served by the run that the next request starts.
+                    lock (reloadLock) isReloading = false;
+                    throw;
+                }
+            }
         }
 
         private void LoadTradeRightLog(AppAssetType assetType)
@@ -84,7 +140,7 @@
             targetView?.ReLoadTradeRight();
             if (e.UpdatedType==NodeUpdatedType.Login)
             {
-                LoadTradeRightLog(e.AssetType);
+                QueueTradeRightLogReload(e.AssetType);
             }
         }
         private void JsonHelper_OnCustomConfigUpdated(object sender, EventArgs e)
@@ -95,27 +151,11 @@
         /// <summary>
         /// 异步初始化权限日志
         /// </summary>
-        public async void AsyncInitTradeRightLog()
+        public void AsyncInitTradeRightLog()
         {
-            // Runs the four per-asset loads on a thread-pool thread, so the view's update methods
-            // are called off the caller's thread. Because the method is async void, an exception
-            // is not returned to the caller.
-            await Task.Run(() =>
-            {
-                List<TradeRightLog> logs = null;
-                // 股票
-                logs = tradeLogModel.GetTradeRightLogs().FindAll(x => x.AssetType == AppAssetType.Stock && x.AccountId == Global.LoginedStockUserIdAll);
-                targetView?.UpdateStockTradeRightLog(logs);
-                // 两融
-                logs = tradeLogModel.GetTradeRightLogs().FindAll(x => x.AssetType == AppAssetType.Credit && x.AccountId == Global.LoginedCreditUserIdAll);
-                targetView?.UpdateCreditTradeRightLog(logs);
-                // 期货
-                logs = tradeLogModel.GetTradeRightLogs().FindAll(x => x.AssetType == AppAssetType.Future && x.AccountId == Global.LoginedFutureUserId);
-                targetView?.UpdateFutureTradeRightLog(logs);
-                // 期权
-                logs = tradeLogModel.GetTradeRightLogs().FindAll(x => x.AssetType == AppAssetType.Option && x.AccountId == Global.LoginedOptionUserIdAll);
-                targetView?.UpdateOptionTradeRightLog(logs);
-            });
+            // The loads run on a thread-pool thread, so the view's update methods are called off
+            // the caller's thread and an exception is not returned to the caller.
+            QueueTradeRightLogReload(AppAssetType.Stock, AppAssetType.Credit, AppAssetType.Future, AppAssetType.Option);
         }
 
         /// <summary>
@@ -125,9 +165,11 @@
         public void Dispose()
         {
             tradeLogModel.OnTradeRightLogUpdated -= TradeLogModel_OnTradeRightLogUpdated;
-            tradeLogModel.Dispose();
             MtpNodeManger.Dft.NodeUpdated -= Dft_NodeUpdated;
             JsonHelper.OnCustomConfigUpdated -= JsonHelper_OnCustomConfigUpdated;
+            // Reloads that have not started are dropped; one already under way is not interrupted.
+            lock (reloadLock) pendingReloads.Clear();
+            tradeLogModel.Dispose();
         }
     }
 }
